The event point display repeats itself. Both point setters spell out the same steps for starting a counter, and the initialisation and per-frame code each carry their own check for layouts with fewer children than counters, plus their own conversion of a child to a number display. Anyone changing one copy has to remember the other, and a missed one would leave the counters inconsistent. Please have each of these rules stated once in this class. Nothing should change on screen or for callers and subclasses: same counting, same completed state at zero, same handling of short layouts.

There are two separate repetitions here. SetEventPoint and SetEventNextPoint each call SetMax and then SetNext with c_countTime on one entry of _value, and the only difference is the eValueIdx they index with. InitValue and CalcValue each walk the number children, break when i reaches _childInfo.Length, and cast _childInfo[i].gui to CguiNumberBase. None of this is wrong today, but the same rules live in two places each, and nothing ties the copies together.

The setter pair is the simple one. I want a private method that takes the eValueIdx and the point and makes the two calls in the same order, SetMax first and SetNext second. I keep indexing _value for each call, as the present lines do. SetEventNextPoint keeps its check for a point of 0 after that call, so the completed state is still entered only once the target has been set. That check does not belong in the shared method, because SetEventPoint has no such rule and a total of 0 must not trigger completion.

For the loops I considered one helper that returns the number display, or null when the index is past the last child, with both loops breaking on null. It is shorter, but it blurs two cases. A child that exists but is not a CguiNumberBase also becomes null through the as cast, and today that fails on the first member call. With a null check it would silently stop the loop and leave a counter blank. So I separate the questions: one helper answers how many numbers can be shown, the other fetches the display at an index and leaves the cast result alone.

The count helper takes the wanted number as a parameter rather than reading _value.Length itself, because the two loops start from different limits: InitValue uses eChild.numberNum and CalcValue uses _value.Length. CguiIePrmEventPtRank derives from this class and overrides InitValue and CalcValue, so it may well put a longer array in _value and still lean on the base version of one of them; that would have to be checked there. Passing each loop's own limit avoids depending on the answer.

Take a layout with one child while _value holds two counters. In CalcValue today, i = 0 is advanced and written, then i = 1 meets the check against a length of 1 and the loop breaks, so the second counter is neither advanced nor shown. With the new lines the count is Mathf.Min(2, 1), which is 1, and the loop runs once with the same effect. With three children the present check never fires and both counters run; the new count is Mathf.Min(2, 3), which is 2, so both still run.

For the setters, SetEventNextPoint(0) today calls SetMax(0) and SetNext(0, c_countTime) on the nextPt counter and then goes into SetRewardComplete. Afterwards it makes the same two calls through the shared method and reaches the same check with the same point. SetEventPoint(300) likewise gives the eventPt counter a maximum and a target of 300, and nothing else happens.

The public and protected signatures have to stay exactly as they are. CguiIeAll calls SetEventPoint and SetEventNextPoint on these objects, and the ranking subclass overrides both, along with the two loop methods. The new methods are private, so they add nothing to what a subclass can override or call. Mathf comes from UnityEngine. The comment about stopping early in InitValue would no longer describe a break there, so its meaning moves to the count helper, while the remark that surplus counters are neither advanced nor shown stays in CalcValue.

A test should pin the short layout first: with one child, initialisation completes without an index error and a step of CalcValue writes only the first display. Next comes a layout with enough children, where both displays receive their counter's current value. For the setters it should confirm that each one drives only its own counter, that a next point of 0 enters the completed state, and that a total of 0 does not. A child that is not a number display should still fail loudly rather than be skipped.

@@ -55,16 +55,21 @@
 	protected	bool	_hideNextPt;
 
     //==設定==
+    // Starts the given counter moving toward point.
+    private void SetValueTarget(eValueIdx idx, int point)
+    {
+        _value[(int)idx].SetMax(point);
+        _value[(int)idx].SetNext(point, c_countTime);
+    }
+
     public virtual void SetEventPoint(int  point)
     {
-        _value[(int)eValueIdx.eventPt].SetMax(point);
-        _value[(int)eValueIdx.eventPt].SetNext(point, c_countTime);
+        SetValueTarget(eValueIdx.eventPt, point);
 
     }
     public virtual void SetEventNextPoint(int point)
     {
-        _value[(int)eValueIdx.nextPt].SetMax(point);
-        _value[(int)eValueIdx.nextPt].SetNext(point, c_countTime);
+        SetValueTarget(eValueIdx.nextPt, point);
         // SetEventNextPoint(0) hides the next-point child, shows the completion font and sets
         // _hideNextPt.
         if (point==0)
@@ -119,16 +124,12 @@
         }
 
         // 数字を右寄せ
-        for (int i = 0; i < (int)eChild.numberNum; i++)
+        int count = GetEventNumberCount((int)eChild.numberNum);
+        for (int i = 0; i < count; i++)
         {
-            // Stops early when the layout has fewer children than numbers, which keeps the index
-            // in range.
-            if (i >= _childInfo.Length)
-                break;
-
             // Each number child must be a CguiNumberBase; it is right-anchored with a number
             // offset of 18.
-            CguiNumberBase givePt = _childInfo[i].gui as CguiNumberBase;
+            CguiNumberBase givePt = GetEventNumber(i);
             givePt.InitSetAnchor(CguiNumberBase.eAnchor.right);
             givePt.InitSetNumberOfs(18f);
         }
@@ -137,19 +138,25 @@
     virtual protected void CalcValue(float update)
     {
         // 数字計算 
-        for (int i = 0; i < _value.Length; i++)
+        // Counters beyond the last child are neither advanced nor shown.
+        int count = GetEventNumberCount(_value.Length);
+        for (int i = 0; i < count; i++)
         {
+            _value[i].Calc(update);
+            GetEventNumber(i).SetValue(_value[i].GetNow());
+        }
+    }
 
-            // Counters beyond the last child are neither advanced nor shown.
-            if (i >= _childInfo.Length)
-                break;
+    // Limits max to the children the layout has, which keeps the child index in range.
+    private int GetEventNumberCount(int max)
+    {
+        return Mathf.Min(max, _childInfo.Length);
+    }
 
-            _value[i].Calc(update);
-            CguiNumberBase value = _childInfo[i].gui as CguiNumberBase;
-
-            value.SetValue(_value[i].GetNow());
-        }
-
+    // Returns the child at idx as a number display.
+    private CguiNumberBase GetEventNumber(int idx)
+    {
+        return _childInfo[idx].gui as CguiNumberBase;
     }
     /*--------------------------------------------
 		初期化
